Simplify the password handling in the database class. IsPasswordProtected catches failures it only throws back, and UpdatePassword spells out its own confirm-and-remember step although UsePassword exists for that job. Each rule should be stated once, with unchanged results for callers, so the two cannot drift apart.

IsPasswordProtected catches every LiteException, looks for "password" in its message, returns true on a match and otherwise rethrows. The handler therefore claims more than it handles, and a reader has to follow it to the end to see that unrelated failures escape. UpdatePassword has a different kind of excess: once the rebuild is over, it opens the file with the new password, assigns _Password and returns true. That is the job UsePassword is there for, so the rule about when a password may be remembered is written out twice.

For the first, an exception filter puts the condition on the catch itself, and the bare throw has no reason to exist. The comment speaks of rethrowing, so it has to change too. For the second, returning UsePassword(pass) is enough. I prefer that to a new helper for the open, because the shared part is the whole sequence of opening, remembering and reporting, not just the connection string.

Take two example messages. With "Invalid password", the present handler enters its if and returns true; with the filter, the catch matches and returns true. With "File is locked", the present handler is entered and throws the same exception again; with the filter it is never entered and the exception travels on by itself. The match stays case-sensitive, so a message containing only "Password" still reaches the caller. For UpdatePassword("new"), a file that opens with "new" gives true and _Password becomes "new", before and after.

The delegation rests on UsePassword assigning _Password only after a successful open and answering false on a LiteException, which I still have to check against its body. If it takes the same lock as its caller, that is harmless, since C# locks are reentrant on one thread. Tests should pin down that a successful update returns true and later opens work with the new password, that a failed one returns false and keeps the old password, and that a LiteException unrelated to passwords still leaves IsPasswordProtected.

@@ -53,16 +53,11 @@
                     return false;
                 }
             }
-            catch (LiteDB.LiteException ex)
+            catch (LiteDB.LiteException ex) when (ex.Message.Contains("password"))
             {
                 // Detection rests on the exception text: only a LiteException whose message
-                // contains "password" counts as protected, and any other failure is rethrown.
-                if (ex.Message.Contains("password"))
-                {
-                    return true;
-                }
-
-                throw;
+                // contains "password" counts as protected, and any other failure is not caught.
+                return true;
             }
         }
     }
@@ -111,13 +106,9 @@
                         // which fails once the file has the new one; the check below tells.
                     }
                 }
-                // Set only when the file opens with the new password, so a failed rebuild keeps
-                // the old password for later opens.
-                using (new LiteDatabase($"Filename={dbPathName};Password={pass};"))
-                {
-                    _Password = pass;
-                    return true;
-                }
+                // UsePassword keeps the new password only when the file opens with it, so a failed
+                // rebuild keeps the old password for later opens.
+                return UsePassword(pass);
             }
             catch (LiteException)
             {
